On a view that has both a CRUD control and an action control, one Alt+letter press can run two commands. Alt+S saves through the CRUD control and then saves again through the action control, and the second outcome replaces the first, so a successful save can be reported as an unhandled key. A press that the CRUD control carries out successfully should end there and count as handled. If the CRUD control has no command for the letter, or its command reports failure, the action control should still get its turn as it does today.

The key handling in TryExecuteKey works through a series of steps that share one local, result. When an Alt+letter press reaches the command part, the CRUD block looks the letter up in a long if/else chain and stores the outcome in result. The action block then follows, and its only entry condition is that CurrActionControl is not null. Nothing tells it that the CRUD control has already done the work, so a letter known to both controls is carried out by both of them.

The comment above the action block says as much: a letter mapped in both, such as S, runs on both controls, and the action control's return value replaces the CRUD result. That describes the behaviour correctly, but I don't think it is behaviour anyone wants. The user presses one shortcut and expects one command. With a save the second run is at best redundant, and for a shared letter with a different meaning on each side it would be a command nobody asked for.

The overwritten outcome is a fault in its own right. The header says the result of the Try methods becomes e.Handled, and I also know that EvraNex.cs branches directly on what TryExecuteKey returns. If the CRUD save succeeds and the action save then reports false, both are told that nothing happened. The key event carries on as unhandled although the record has been saved, and whatever sits further along the route may react to it.

Take Alt+S with both controls present, the CRUD ExecuteSave returning true and the action control's save returning false. Under the present lines result becomes true in the CRUD block, the action block runs its own save, result becomes false, and the method reports false. Under the new lines crudResult is true, result is set to true, the condition crudResult != true fails, the action control is never asked, and true is what the method reports.

Now the reverse: Alt+S where the CRUD save returns false and the action save returns true. Today result goes to false and then to true. With the new lines crudResult is false, which is still not equal to true, so the action block is entered and its true replaces the false exactly as before. I want to keep this fallback, because a false from the CRUD side probably covers cases where the command is simply unavailable, and the action control may then be the right target.

The obvious small fix would be to test result itself before entering the action block. That is wrong, because result does not belong to the CRUD block. The summary says the navigator and the Alt shortcuts come earlier in the same sequence, and a true from one of those would look just like a successful CRUD command. The action control would then be shut out for letters the CRUD control never touched. The gate has to rest on a value that only the CRUD lookup can set.

A plain boolean for that lookup is not quite enough either. In the existing chain an unmapped letter leaves result alone, while a mapped command that returns false writes false into it. Collapsing both into false would force me to choose between wiping out an earlier true and ignoring a real failure. So the lookup needs three outcomes: the command succeeded, the command reported failure, or no command applies. A bool? expresses that directly, with null for the last one.

Alt+C is the case where this matters most. The chain calls ExecuteCancel only when CurrFormState differs from FormStates.IsIdeal; in the ideal state it does nothing and result keeps its earlier value. With the three outcomes, Alt+C in the ideal state yields null, result is untouched, and the action control still receives the press. When the form is not in that state, the CRUD cancel runs, and if it reports true the press ends there.

Once the lookup has a result of its own, it reads better as a method than as a chain in the middle of the sequence. I move it into a private static ExecuteCRUDKey that takes the active control and the letter and returns the bool?. A switch fits, since every branch compares the same key with a constant. All twelve letters stay mapped to the same commands: S, A, B, E, C, X, F, I, R, P, Q and J, so no user has to relearn a shortcut.

The new method is private and the signature of TryExecuteKey stays as it is, so code that calls it compiles as before. What such a caller can notice is confined to views with both controls: after a successful CRUD command the return value stays true, and the action control's command for the same letter no longer runs. That is precisely the difference wanted. A view with only one of the two controls goes through the same calls and gets the same return value.

Entry to the CRUD lookup does not change. It still sits inside the check that Keyboard.Modifiers equals ModifierKeys.Alt exactly, so Ctrl+Alt or Shift+Alt combinations still run no CRUD command. The branch for K while ShowShortcutKeyInfo is set skips that block, so crudResult stays null and the action block is still checked, which keeps the comment there true. The overlay rule directly after the lookup also continues to read result, so I leave it alone.

I considered giving the action control priority, or choosing by letter which side wins. The present order already asks the CRUD control first, and its success already satisfies the rule that hides the shortcut overlay, so letting that success be final is the smallest step from what users know. The cost is that a shared letter reaches the action control only when the CRUD control has no use for it or fails. If some view relies on both commands firing together, that still has to be checked.

Three comments become false or incomplete and need attention. The one above the action block states the double run as a fact, so it has to describe the new condition instead. The method summary says later steps can overwrite result, which remains true in general but needs the exception for a CRUD command that reports success. The header sentence about mapping Alt+letter presses should mention the same rule, because that is where a reader first learns how the two kinds of command relate.

Tests should pin down the combinations with both controls present. CRUD true means the action control is not called and the method returns true. CRUD false means the action control is called and its value is returned. A letter outside the CRUD mapping reaches the action control, and so does Alt+C in the ideal state. One more case is worth having: result already true from an earlier step and a letter the CRUD control does not know, where the action control must still be asked. That is the case a gate on result alone would break.

@@ -4,8 +4,9 @@
  * stores both panels in static properties and creates an instance that keeps the document group
  * and subscribes to the main window's PreviewKeyDown. Escape goes to TryExecuteCancel, which
  * closes one open layer or, failing that, the view itself. Other keys go to TryExecuteKey, which
- * maps Alt+letter presses to CRUD and action commands. Both Try methods find their target with the
- * key-aware GetBaseControl, and their result becomes e.Handled.
+ * maps Alt+letter presses to CRUD and action commands; a press the CRUD control carries out does
+ * not go on to the action control. Both Try methods find their target with the key-aware
+ * GetBaseControl, and their result becomes e.Handled.
  */
 using System;
 using System.Windows;
@@ -200,8 +201,9 @@
 
         /// <summary>
         /// Returns true when a panel or command consumed the key. The navigator, the Alt shortcuts
-        /// and the command blocks below are all tried in sequence, and later steps can overwrite
-        /// result.
+        /// and the command blocks below are tried in sequence, and later steps can overwrite
+        /// result, except that a CRUD command reporting success keeps the key from the action
+        /// block.
         /// </summary>
         public static bool TryExecuteKey(object vContainer,KeyEventArgs e)
         {
@@ -259,6 +261,8 @@
             if (activeControl != null && activeControl.ShowShortCuts)
             {
                 var KeyCode = e.SystemKey;
+                // Kept apart from result, which an earlier step may already have set to true.
+                bool? crudResult = null;
                 // K while the shortcut info is shown closes that info and skips the CRUD block,
                 // but the action block below is still checked.
                 if (activeControl.ShowShortcutKeyInfo && KeyCode == Key.K)
@@ -273,59 +277,13 @@
                         // shortcuts but runs no command.
                         if (Keyboard.Modifiers == ModifierKeys.Alt)
                         {
-                            #region CRUD Actions
-                            if (KeyCode == Key.S)
+                            // Null means the press is no CRUD command, and result then keeps its
+                            // earlier value.
+                            crudResult = ExecuteCRUDKey(activeControl, KeyCode);
+                            if (crudResult.HasValue)
                             {
-                                result = activeControl.CurrCRUDControl.ExecuteSave();
+                                result = crudResult.Value;
                             }
-                            else if (KeyCode == Key.A)
-                            {
-                                result = activeControl.CurrCRUDControl.ExecuteAdd();
-                            }
-                            else if (KeyCode == Key.B)
-                            {
-                                result = activeControl.CurrCRUDControl.ExecuteBrowse();
-                            }
-                            else if (KeyCode == Key.E)
-                            {
-                                result = activeControl.CurrCRUDControl.ExecuteEdit();
-                            }
-                            else if (KeyCode == Key.C)
-                            {
-                                // Alt+C cancels only when the form is not in the IsIdeal state;
-                                // otherwise result keeps its earlier value.
-                                if (activeControl.CurrCRUDControl.CurrFormState != FormStates.IsIdeal)
-                                    result = activeControl.CurrCRUDControl.ExecuteCancel();
-                            }
-                            else if (KeyCode == Key.X)
-                            {
-                                result = activeControl.CurrCRUDControl.ExecuteDelete();
-                            }
-                            else if (KeyCode == Key.F)
-                            {
-                                result = activeControl.CurrCRUDControl.ExecuteSearch();
-                            }
-                            else if (KeyCode == Key.I)
-                            {
-                                result = activeControl.CurrCRUDControl.ExecuteImport();
-                            }
-                            else if (KeyCode == Key.R)
-                            {
-                                result = activeControl.CurrCRUDControl.ExecuteRefresh();
-                            }
-                            else if (KeyCode == Key.P)
-                            {
-                                result = activeControl.CurrCRUDControl.ExecutePrint();
-                            }
-                            else if (KeyCode == Key.Q)
-                            {
-                                result = activeControl.CurrCRUDControl.ExecuteExit();
-                            }
-                            else if (KeyCode == Key.J)
-                            {
-                                result = activeControl.CurrCRUDControl.ExecuteInfo();
-                            }
-                            #endregion
                             // Only a command that reports success hides the shortcut overlay; a
                             // false return leaves it visible for another try.
                             if (result)
@@ -336,10 +294,10 @@
                     }
                 }
 
-                // This block runs even after the CRUD block. A letter mapped in both, such as S,
-                // runs on both controls when both exist, and the action control's return value
-                // replaces the CRUD result.
-                if (activeControl.CurrActionControl != null)
+                // A letter mapped in both blocks, such as S, gets here only when the CRUD control
+                // did not carry it out: there is none, it has no command for the letter, or the
+                // command reported false. The action control's return value then replaces result.
+                if (crudResult != true && activeControl.CurrActionControl != null)
                 {
                     if (Keyboard.Modifiers == ModifierKeys.Alt)
                     {
@@ -448,6 +406,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs the CRUD command mapped to the letter and returns what it reports; null means the
+        /// letter stands for no CRUD command at the moment. The caller has already checked that
+        /// CurrCRUDControl is set and that Alt is the only modifier.
+        /// </summary>
+        private static bool? ExecuteCRUDKey(BaseControl activeControl, Key keyCode)
+        {
+            var crudControl = activeControl.CurrCRUDControl;
+            switch (keyCode)
+            {
+                case Key.S: return crudControl.ExecuteSave();
+                case Key.A: return crudControl.ExecuteAdd();
+                case Key.B: return crudControl.ExecuteBrowse();
+                case Key.E: return crudControl.ExecuteEdit();
+                case Key.C:
+                    // Alt+C cancels only when the form is not in the IsIdeal state.
+                    if (crudControl.CurrFormState != FormStates.IsIdeal)
+                        return crudControl.ExecuteCancel();
+                    return null;
+                case Key.X: return crudControl.ExecuteDelete();
+                case Key.F: return crudControl.ExecuteSearch();
+                case Key.I: return crudControl.ExecuteImport();
+                case Key.R: return crudControl.ExecuteRefresh();
+                case Key.P: return crudControl.ExecutePrint();
+                case Key.Q: return crudControl.ExecuteExit();
+                case Key.J: return crudControl.ExecuteInfo();
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Each Escape closes one layer, checked in this order: menu search, navigator, popup,
         /// validation panel, pending CRUD edit, shortcut overlay, and finally the view itself. With
